The filter schema can only say whether every flag in a mask is shown. A popup that wants to show a group of related fields, such as the unread and date controls, only when at least one applies must check each flag separately. It should be able to ask directly.

Today `Supports` computes `(Fields & field) == field`, so it answers "are all of these shown". The comment on `Calendar` says this outright: any mask that includes UnreadOnly or DateRange fails. That behaviour is right for the dialog's per-field checks. The filter dialog asks about single flags such as SenderContains, Keywords and DateRange. It falls short when the UI wants to treat several flags as one section and show that section if any member applies. A caller must then unpack the mask and call `Supports` once per flag, or reach into `Fields` and repeat the bit logic. The schema is where that logic belongs.

I am adding a second predicate that answers "is at least one of these shown", computed as `(Fields & field) != 0`. I considered changing `Supports` itself, or giving it a mode argument. But the `Bookmark` comment documents that `Supports` is true for an empty mask. A separate, clearly named method keeps every existing call exactly as it is. Comparing against the literal 0 works for any flags enum without assuming a `None` member.

The edge case is the empty mask. `Supports` returns true for it, since every flag in nothing is present. The new predicate returns false, since no flag is shown. That matches what a UI wants: an empty group should not appear. I am adding that contrast to the `Supports` doc comment and to the `Calendar` remarks, so neither comment is misleading about which method to use.

Take Calendar, whose `Fields` are Sources | Keywords. For Keywords | DateRange, `Supports` gives false because DateRange is missing, while the new check gives true because Keywords is present. For UnreadOnly | DateRange, both give false. For Mail and UnreadOnly | HasAttachment, both give true. Tests should pin down those three cases and the empty mask: true from `Supports`, false from the new method.

@@ -3,8 +3,14 @@
 /// <summary>Which filter fields the popup shows for a page, and what its source list is called.</summary>
 public sealed record FilterSchema(FilterFields Fields, string SourcesLabel)
 {
-    /// <summary>True when every flag in <paramref name="field"/> is shown.</summary>
+    /// <summary>True when every flag in <paramref name="field"/> is shown. An empty mask is always supported.</summary>
     public bool Supports(FilterFields field) => (Fields & field) == field;
+
+    /// <summary>
+    /// True when at least one flag in <paramref name="field"/> is shown, e.g. to decide whether a group
+    /// of related fields needs a section at all. An empty mask is never supported here.
+    /// </summary>
+    public bool SupportsAny(FilterFields field) => (Fields & field) != 0;
 
     /// <summary>Mail's <c>Sources</c> are its folders.</summary>
     public static FilterSchema Mail { get; } = new(
@@ -21,7 +27,8 @@
     public static FilterSchema Ticket { get; } = new(FilterFields.Keywords | FilterFields.UnreadOnly | FilterFields.DateRange, "Sources");
     /// <summary>
     /// Calendar has no UnreadOnly or DateRange. Any mask that includes either of them fails
-    /// Supports, because every requested flag must be present.
+    /// Supports, because every requested flag must be present. SupportsAny still succeeds for such
+    /// a mask as long as it also holds Sources or Keywords.
     /// </summary>
     public static FilterSchema Calendar { get; } = new(FilterFields.Sources | FilterFields.Keywords, "Calendars");
     /// <summary>
